The sandbox tests cover the straightforward cases: one dummy from F6, one refusal at the limit, and faces dealt online with three faces for three local players. The edges around these rules are not checked. Nothing confirms that repeated F6 presses fill the remaining slots exactly and then refuse. Nothing confirms that faces stay untouched offline or outside a room, as the file's own comment promises. Nothing confirms what happens when the character creator has no faces at all. These are the cases most likely to regress quietly, so they should be pinned down.

The file tests two behaviours of the sandbox, which counts only while a GM_Test component is active. The first is the F6 key, which spawns a passive dummy or reports that no slot is free. The second is face dealing, where faces from the CharacterCreatorHandler list are handed to local players so that no two share one. Each behaviour has a happy-path test. The F6 behaviour also has one combined refusal test, which covers a full lobby, locked input and an inactive sandbox.

The gaps are at the boundaries. The first F6 test starts with one player and ends with two. The refusal test sets maxPlayers to 1, so the only slot is already taken before F6 is pressed. No test walks from free slots up to the limit. That walk is where an off-by-one in the slot check would appear: refusing one dummy too early, or spawning one past maxPlayers. With maxPlayers at 3 and one spawned player, two presses should give three players and two "Passive dummy spawned." popups. A third press should give "No free player slots for another dummy." and still three players. Today nothing asserts that sequence. I also check that both dummies have their PlayerAI disabled, so the second dummy is as passive as the first.

The face-dealing test carries a comment saying faces are dealt only online in a room. That is why it sets PhotonNetwork.OfflineMode to false and InRoom to true before anything else. The negative side of that rule is never exercised. A change that dropped one half of the condition would still pass every current test. I want a test with OfflineMode true and InRoom true, where the local players keep eye -1 after the same 0.3 second wait the existing test uses. The same test then switches to OfflineMode false and InRoom false, and the eyes must still be -1. Checking both halves in one test shows that each condition is needed on its own.

The second face edge is an empty playerFaces array. Dealing distinct faces means picking from the list. An implementation that picks by index modulo the count, or by a random index in range, could throw on an empty list. It could also throw inside an update loop and stop the sandbox from doing anything else. The behaviour I want pinned down is that nobody gets a face, every eye stays -1, and the sandbox keeps working. I show the last part with one F6 press afterwards, which must still give the single "Passive dummy spawned." popup. That press assumes the default player limit leaves room for a third player. The refusal test raises maxPlayers back to 4, so the default is probably at least that, but it still has to be checked.

All three face scenarios build the same setup: a CharacterCreatorHandler on World with some number of faces, and players spawned with a child "Face" object carrying a CharacterCreatorItemEquipper. The existing test builds the faces inline and builds the equippers with a multi-line lambda. Copying that into two more tests would triple the boilerplate. I pull it into two small instance helpers next to PressF6. One sets the faces: eye i with mouth 10 + i, exactly as today. The other spawns a player with a face equipper. The existing test then calls them with 3 faces and 4 players and keeps every assertion and comment it has. Its behaviour is unchanged because the helpers do the same steps in the same order. The helpers are instance methods rather than static like PressF6. Spawn and World come from PluginTest, and they are probably instance members, so an instance method works whichever they are.

I considered a separate test for the case of more local players than faces. The existing test avoids that case by making the fourth player remote. Distinctness cannot hold there, and nothing in this file says what the outcome should be. A test would be guessing at policy rather than pinning down a stated rule, so I leave it out. For the same reason, the new face tests set each eyeID to -1 explicitly before waiting. The existing test implies -1 is the untouched value, since the remote player "keeps eye -1". Setting it explicitly keeps the new assertions independent of whatever default the equipper has.

Here is a concrete case for the walk to the limit. With maxPlayers 3, the popups after three presses must equal the sequence "Passive dummy spawned.", "Passive dummy spawned.", "No free player slots for another dummy.". If the slot check compared with greater-or-equal one step too early, the second press would already produce the refusal. The popups would then be one spawn popup and two refusals, and the count would be two. If the check were too lax, the third press would make a fourth player. Either fault fails the sequence assertion or the count assertion.

Here is a concrete case for the offline rule. Two local players with three faces available, OfflineMode true and InRoom true, must both end the wait at -1. Under a dealing rule that ignored OfflineMode, they would end with eyes 0 and 1 in some order, and Assert.All would fail on both of them.

The header comment lists what the file checks. It gets two sentences for the new rules: faces only online in a room, none dealt from an empty list, and F6 filling up to the last slot. That way the summary stays true. No existing check is removed or weakened. The refusal test and the re-entry part of the face test stay exactly as they are.

The new tests are deliberately small and use only what the file already uses: Spawn, Wait, PressF6, World, PhotonNetwork flags, PlayerAssigner, PlayerManager and Unbound.Popups. They need no new imports, because System.Linq already provides Skip, Range and Select, and Xunit provides Assert.All.

@@ -2,7 +2,8 @@
  * Checks the sandbox, which counts only while the GM_Test object is active. F6 there spawns a
  * passive dummy and shows a popup, or a popup saying no slot is free. Faces from the character
  * creator list are dealt so that local players get distinct ones, and leaving and re-entering the
- * sandbox deals them again.
+ * sandbox deals them again. Faces are dealt only online in a room, and an empty list deals none.
+ * F6 keeps adding dummies until the last slot is taken.
  */
 using System.Linq;
 using Photon.Pun;
@@ -28,6 +29,23 @@
         Wait(0.1f, 0.01f);
     }
 
+    /// <summary>
+    /// Gives the character creator the given number of faces, eye i with mouth 10 + i.
+    /// </summary>
+    private void SetFaces(int count) =>
+        World.AddComponent<CharacterCreatorHandler>().playerFaces =
+            Enumerable.Range(0, count).Select(i => new PlayerFace { eyeID = i, mouthID = 10 + i }).ToArray();
+
+    /// <summary>
+    /// Spawns a player with a face equipper on a child object.
+    /// </summary>
+    private CharacterCreatorItemEquipper SpawnWithFace()
+    {
+        var face = new GameObject("Face");
+        face.transform.SetParent(Spawn().transform);
+        return face.AddComponent<CharacterCreatorItemEquipper>();
+    }
+
     [Fact]
     public void F6_in_the_sandbox_spawns_a_passive_dummy()
     {
@@ -39,6 +57,24 @@
         Assert.False(players[1].GetComponent<PlayerAI>().enabled);
         Assert.Equal(default, players[1].data.input.direction);
         Assert.Equal("Passive dummy spawned.", Unbound.Popups.Single());
+    }
+
+    [Fact]
+    public void F6_keeps_adding_passive_dummies_until_the_last_slot_is_taken()
+    {
+        PlayerAssigner.instance.maxPlayers = 3;
+        Spawn();
+        PressF6();
+        PressF6();
+        // Two presses fill the two free slots with passive dummies; the third finds none.
+        var players = PlayerManager.instance.players;
+        Assert.Equal(3, players.Count);
+        Assert.All(players.Skip(1), p => Assert.False(p.GetComponent<PlayerAI>().enabled));
+        PressF6();
+        Assert.Equal(3, players.Count);
+        Assert.Equal(
+            new[] { "Passive dummy spawned.", "Passive dummy spawned.", "No free player slots for another dummy." },
+            Unbound.Popups);
     }
 
     [Fact]
@@ -66,14 +102,8 @@
         // Faces are dealt only online in a room: three faces for four players, one of them remote.
         PhotonNetwork.OfflineMode = false;
         PhotonNetwork.InRoom = true;
-        World.AddComponent<CharacterCreatorHandler>().playerFaces =
-            Enumerable.Range(0, 3).Select(i => new PlayerFace { eyeID = i, mouthID = 10 + i }).ToArray();
-        var equippers = Enumerable.Range(0, 4).Select(_ =>
-        {
-            var face = new GameObject("Face");
-            face.transform.SetParent(Spawn().transform);
-            return face.AddComponent<CharacterCreatorItemEquipper>();
-        }).ToArray();
+        SetFaces(3);
+        var equippers = Enumerable.Range(0, 4).Select(_ => SpawnWithFace()).ToArray();
         // The remote player keeps eye -1 while the three local players get eyes 0, 1 and 2 between
         // them.
         equippers[3].GetComponentInParent<Player>().data.view.IsMine = false;
@@ -90,4 +120,37 @@
         Wait(0.3f);
         Assert.Equal(new[] { 0, 1, 2 }, equippers.Take(3).Select(e => e.eyeID).OrderBy(id => id));
     }
+
+    [Fact]
+    public void Sandbox_deals_no_faces_offline_or_outside_a_room()
+    {
+        SetFaces(3);
+        var equippers = Enumerable.Range(0, 2).Select(_ => SpawnWithFace()).ToArray();
+        foreach (var equipper in equippers) equipper.eyeID = -1;
+        // Offline mode is not online, even with a room.
+        PhotonNetwork.OfflineMode = true;
+        PhotonNetwork.InRoom = true;
+        Wait(0.3f);
+        Assert.All(equippers, e => Assert.Equal(-1, e.eyeID));
+        // Online but outside a room deals nothing either.
+        PhotonNetwork.OfflineMode = false;
+        PhotonNetwork.InRoom = false;
+        Wait(0.3f);
+        Assert.All(equippers, e => Assert.Equal(-1, e.eyeID));
+    }
+
+    [Fact]
+    public void Sandbox_deals_nothing_and_keeps_running_when_the_face_list_is_empty()
+    {
+        PhotonNetwork.OfflineMode = false;
+        PhotonNetwork.InRoom = true;
+        SetFaces(0);
+        var equippers = Enumerable.Range(0, 2).Select(_ => SpawnWithFace()).ToArray();
+        foreach (var equipper in equippers) equipper.eyeID = -1;
+        // With no faces to deal every local player keeps eye -1, and F6 still works afterwards.
+        Wait(0.3f);
+        Assert.All(equippers, e => Assert.Equal(-1, e.eyeID));
+        PressF6();
+        Assert.Equal("Passive dummy spawned.", Unbound.Popups.Single());
+    }
 }
